Each item placeholder currently picks among its enabled types with equal odds. A spot that allows food and ammo always gives each half the time. Level designers cannot make one type rarer or more common at a given spot without removing it from the list entirely. I would like each type on a placeholder to carry a relative weight that can be set per placeholder. Unchanged placeholders must keep behaving exactly as they do today. A type given no weight should simply never come out of that spot, even if its flag is ticked.

Today `Drop` works in two passes. First it counts the enabled flags into `typeCount`, which starts at 1 and gains one per ticked flag. Then it calls `UnityEngine.Random.Range(0, typeCount -1)`. The integer overload excludes its upper bound, so the roll lands in 0 up to the number of enabled types minus one. The second pass walks the flags in a fixed order: food, medicine, ammo, melee, remote. It bumps `typeIndex` by one for each enabled flag and instantiates the prefab whose index equals the roll. The result is a uniform pick over the enabled types. Nothing in the class can express "mostly food, sometimes ammo" short of duplicating placeholders.

The smallest way to get uneven odds is to give every type an integer weight and let `typeIndex` become a running total of weights instead of a running count. Each enabled type then owns the interval from the current `typeIndex` up to `typeIndex` plus its weight. The roll is drawn from 0 up to the sum of all enabled weights. An alternative would be a float chance per type normalised at runtime. But the existing code already rolls an int and compares against an int index, and whole-number weights are easier to reason about in the inspector. So I stay with ints and `Random.Range`.

I add five public fields, `FoodWeight`, `MedicineWeight`, `AmmoWeight`, `MeleeWeight` and `RemoteWeight`, each initialised to 1. The bool flags keep their names and meaning. Existing code that sets `props.Food` and `props.Ammo` to true still compiles and still gets one of those two types. Prefabs saved before the change probably pick up the initialiser value of 1 for the new fields, since Unity keeps field defaults for data it has not serialised. Nothing in the save format is touched, because weights live only on the component.

The weight is honoured only when the flag is ticked. A weight of zero or less means the type never takes part. In both passes, counting and selection, the gate is the flag plus a positive weight. This keeps the two passes consistent, so the total and the intervals cannot drift apart. I also stop relying on the odd "start at 1, subtract 1" pairing. `typeCount` now starts from 0, is reset to 0 at the top of the count, and the roll becomes `Random.Range(0, typeCount)`. The reset also means a second call to `Drop` would not inherit the earlier total.

Selection needs a range test rather than equality. Each branch checks that `randomIndex` is at least `typeIndex` and below `typeIndex` plus that type's weight, then advances `typeIndex` by the weight. Because the intervals are disjoint and laid out in flag order, exactly one enabled positive-weight type matches any roll below the total.

When nothing qualifies, because no flags are ticked or every ticked weight is zero or less, `typeCount` is 0. `Random.Range(0, 0)` returns 0, and no branch is entered, so no interval contains the roll. Nothing is instantiated and the placeholder is still destroyed, which matches today's outcome for a placeholder with no flags.

Take food and ammo ticked, with default weights. Today `typeCount` ends at 3 and the roll comes from `Range(0, 2)`, so 0 gives food and 1 gives ammo. With the new lines `typeCount` is 2, the roll is `Range(0, 2)`, food owns 0 and ammo owns 1: the same distribution. With `FoodWeight` set to 3, the total is 4. Rolls 0 to 2 give food and roll 3 gives ammo, so food comes up three times in four. With `AmmoWeight` at 0, only food remains, the total is 1, and the single roll 0 always gives food.

The header comment says the code counts enabled flags and that the roll selects the n-th enabled type. That becomes false, so I rewrite it to describe summing weights and proportional slices. I also update the field comments for `typeIndex` and `typeCount`. A test should pin down three things. Default weights give both ticked types over many drops. A ticked type with weight 0 never appears. A placeholder whose ticked types all have zero weight spawns nothing but is still removed.

@@ -1,9 +1,10 @@
 /*
- * Turns a placeholder into one random item. 0.2 s after Start it counts the enabled type flags and
- * picks one of them. It instantiates the matching prefab from the PropsLibrary on GameControl
- * under the same parent, then destroys itself. Flags are checked in a fixed order (food, medicine,
- * ammo, melee, remote), and typeIndex advances only on enabled ones, so the roll selects the n-th
- * enabled type.
+ * Turns a placeholder into one random item. 0.2 s after Start it sums the weights of the enabled
+ * type flags and rolls against that total. It instantiates the matching prefab from the PropsLibrary
+ * on GameControl under the same parent, then destroys itself. Flags are checked in a fixed order
+ * (food, medicine, ammo, melee, remote), and typeIndex advances by the weight of each enabled type,
+ * so every enabled type owns a slice of the roll proportional to its weight. A type whose weight is
+ * zero or less is never picked; with every weight at 1 the roll is uniform over the enabled types.
  */
 using UnityEngine;
 /// <summary>
@@ -22,12 +23,19 @@
     //远程武器
     public bool Weapon_Remote;
 
+    //各类型权重（仅对已勾选的类型生效，<=0 表示不参与随机）
+    public int FoodWeight = 1;
+    public int MedicineWeight = 1;
+    public int AmmoWeight = 1;
+    public int MeleeWeight = 1;
+    public int RemoteWeight = 1;
+
     //随机索引
     private int randomIndex;
-    //资源类型索引（+1，用于随机判断）
+    //累计权重下界（用于随机判断）
     private int typeIndex;
-    //类型数量
-    private int typeCount = 1;
+    //权重总和
+    private int typeCount;
     //预制体库
     private PropsLibrary propsLibrary;
     
@@ -45,56 +53,57 @@
         propsLibrary = GameObject.Find(_Const.GAME_CONTROL).GetComponent<PropsLibrary>();
         //没有物品的色块隐藏
         gameObject.GetComponent<SpriteRenderer>().sprite = null;
-        //资源类型数量
-        if (Food) typeCount++;
-        if (Medicine) typeCount++;
-        if (Ammo) typeCount++;
-        if (Weapon_Melee) typeCount++;
-        if (Weapon_Remote) typeCount++;
-        //类型索引
+        //资源类型权重总和
+        typeCount = 0;
+        if (Food && FoodWeight > 0) typeCount += FoodWeight;
+        if (Medicine && MedicineWeight > 0) typeCount += MedicineWeight;
+        if (Ammo && AmmoWeight > 0) typeCount += AmmoWeight;
+        if (Weapon_Melee && MeleeWeight > 0) typeCount += MeleeWeight;
+        if (Weapon_Remote && RemoteWeight > 0) typeCount += RemoteWeight;
+        //累计权重下界
         typeIndex = 0;
-        //随机生成类型索引
-        randomIndex = UnityEngine.Random.Range(0, typeCount -1);
-        //如果符合，则赋予物体
-        if (Food)
+        //按权重随机
+        randomIndex = UnityEngine.Random.Range(0, typeCount);
+        //如果落在该类型的权重区间内，则赋予物体
+        if (Food && FoodWeight > 0)
         {
-            if (randomIndex == typeIndex)
+            if (randomIndex >= typeIndex && randomIndex < typeIndex + FoodWeight)
             {
                 Instantiate(propsLibrary.Food, transform.position, transform.rotation, transform.parent);
             }
-            typeIndex++;
+            typeIndex += FoodWeight;
         }
-        if (Medicine)
+        if (Medicine && MedicineWeight > 0)
         {
-            if (randomIndex == typeIndex)
+            if (randomIndex >= typeIndex && randomIndex < typeIndex + MedicineWeight)
             {
                 Instantiate(propsLibrary.Medicine, transform.position, transform.rotation, transform.parent);
             }
-            typeIndex++;
+            typeIndex += MedicineWeight;
         }
-        if (Ammo)
+        if (Ammo && AmmoWeight > 0)
         {
-            if (randomIndex == typeIndex)
+            if (randomIndex >= typeIndex && randomIndex < typeIndex + AmmoWeight)
             {
                 Instantiate(propsLibrary.Ammo, transform.position, transform.rotation, transform.parent);
             }
-            typeIndex++;
+            typeIndex += AmmoWeight;
         }
-        if (Weapon_Melee)
+        if (Weapon_Melee && MeleeWeight > 0)
         {
-            if (randomIndex == typeIndex)
+            if (randomIndex >= typeIndex && randomIndex < typeIndex + MeleeWeight)
             {
                 Instantiate(propsLibrary.Melee, transform.position, transform.rotation, transform.parent);
             }
-            typeIndex++;
+            typeIndex += MeleeWeight;
         }
-        if (Weapon_Remote)
+        if (Weapon_Remote && RemoteWeight > 0)
         {
-            if (randomIndex == typeIndex)
+            if (randomIndex >= typeIndex && randomIndex < typeIndex + RemoteWeight)
             {
                 Instantiate(propsLibrary.Remote, transform.position, transform.rotation, transform.parent);
             }
-            typeIndex++;
+            typeIndex += RemoteWeight;
         }
         // The placeholder is removed whether or not an item was created.
         Destroy(gameObject);
